The price list update task says too little about itself. Its description is always empty, so nothing shows which lists are chosen. A run with nothing selected ends in silence, and progress text appears only after a list finishes, without saying how many there are.

We want the description to say in Russian what will be updated: all lists, none, or a count with the first few names. Reading it must not load the lists. Progress should report the start and finish of each list with its position in the run, an empty selection, and a closing total. Which lists are updated, and their order, must not change.

The task already knows everything a user would want to read, but it hardly says any of it. Execute picks the lists that are flagged or covered by UpdateAll, returns without a word when there are none, and otherwise raises Progress once per list, after the updater has returned. Description on the settings side is a constant empty string. So the gap is purely one of text: the data sits in IS_SELECT, UpdateAll and NAME, and it never reaches the person reading.

The silent return is the most awkward part. A task configured with no lists and no UpdateAll produces exactly the same output as one that never ran. Under the present lines an empty selection gives zero events; under the new ones it gives a single event, "Прайс-листы не выбраны, обновлять нечего". The early return itself stays, so the updater is still not called in that case.

For a non-empty run I want a message before each list as well as after it. A single update can probably take a while, and until it returns nobody can tell which list is being worked on. If the updater throws, the last message seen is currently about the previous list, which points at the wrong one. With a start message the last text names the list that failed. I do not catch the exception: a failure still stops the remaining lists, and it also skips the closing total, which is right because the run has not completed.

The position belongs in the same text. Take two chosen lists, 'Шины' and 'Масла'. Today the events are "Обновление 'Шины' завершено" and "Обновление 'Масла' завершено". Afterwards there are five: "Обновление 'Шины' (1 из 2) начато", then the same with "завершено", the same pair for 'Масла' with "(2 из 2)", and finally "Обновление завершено: 2 прайс-листа". The denominator is the number of chosen lists, not of all known lists, because that is the amount of work in this run.

That does mean subscribers receive more events than before, and the finishing text gains the position in the middle. Anything that counts events or compares the exact string would notice, so it is worth checking that the subscribers only display or record the message. A handler that throws on the start message would now also prevent that list's update, whereas before it could only throw after one. I accept that, since a progress handler is probably not meant to throw.

Description has three real answers. With UpdateAll set it is "Все прайс-листы", tested first because that switch overrides the individual flags in the selection Execute makes. With nothing flagged it is "Прайс-листы не выбраны". Otherwise it gives the count and the names. I cap the names at three, since a description probably ends up in a narrow column and a long selection would drown everything else. Five flagged lists named A to E give "5 прайс-листов: 'A', 'B', 'C' и ещё 2", where today the result is an empty string. Exactly three give all three names and no tail.

There is one trap in making that property useful. The PriceList property fills its field on first access, and a getter that merely describes the settings should not set off that load, least of all from a screen that shows many tasks. So Description looks at the _priceList field directly and keeps returning the empty string while it is null. Saying "not selected" at that point would be a false claim, because the flags are simply not known yet. Once the settings have been read or opened in the editor, which binds its grid to PriceList, the field is populated and the text follows the current flags.

Russian needs three noun forms after a number, and both the description and the closing total carry a count. Writing "прайс-листов" everywhere would read badly for 1 and 2, and an abbreviation such as "шт." would only dodge the issue. A small static helper on the settings class covers both uses. Numbers whose tens digit is 1 always take "прайс-листов", so 11 and 12 do not fall into the forms for 1 and 2, while 21 gives "прайс-лист" and 22 gives "прайс-листа". I keep it internal, as only these two classes need it.

The header comment says Progress is raised after each list, which stops being true, so it has to be brought into line, as does the remark in the loop about what an exception skips.

Tests should pin the noun forms at 1, 2, 5, 11, 21 and 112, and the description for UpdateAll, an unloaded list, no flags, three flags and four flags. For Execute the useful checks are the single message on an empty selection and the order of events around each update. Running it probably needs a real updater, so that part may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Update-server task that refreshes selected price lists. Its settings hold the TABLE_PRICE_LIST
  * rows with their IS_SELECT flags and an UpdateAll switch, and read and write these as XML.
  * CreateTask builds the task, and Execute passes each chosen list to PriceListUpdater and raises
- * Progress after each one.
+ * Progress before and after each one and once more at the end. If no list is chosen, a single
+ * Progress event says so. Description sums up the selection for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
             // A list qualifies if it is flagged or UpdateAll is set.
             var curPriceList = _settings.PriceList.FindAll(l => l.IS_SELECT || _settings.UpdateAll);
             if(curPriceList.Count == 0)
+            {
+                OnProgress(new TaskProgressEventArgs("Прайс-листы не выбраны, обновлять нечего"));
                 return;
+            }
 
+            int number = 0;
             foreach (var tablePriceList in curPriceList)
             {
-                // Lists update one after another. An exception stops the remaining lists and their
-                // progress events.
+                number++;
+                string title = $"'{tablePriceList.NAME}' ({number} из {curPriceList.Count})";
+
+                // Lists update one after another. An exception stops the remaining lists, their
+                // progress events and the closing total.
+                OnProgress(new TaskProgressEventArgs($"Обновление {title} начато"));
                 _priceListUpdater.Update(tablePriceList);
-                OnProgress(new TaskProgressEventArgs($"Обновление '{tablePriceList.NAME}' завершено"));
+                OnProgress(new TaskProgressEventArgs($"Обновление {title} завершено"));
             }
+
+            string total = PriceListUpdateTaskSettings.CountText(curPriceList.Count);
+            OnProgress(new TaskProgressEventArgs($"Обновление завершено: {total}"));
         }
 
         public event Action<TaskProgressEventArgs> Progress;
@@ -61,6 +73,9 @@
         List<TABLE_PRICE_LIST> _priceList;
         bool _updateAll;
 
+        // Description lists at most this many names and gives the rest as a number.
+        const int MaxNamesInDescription = 3;
+
         public List<TABLE_PRICE_LIST> PriceList
         {
             get
@@ -71,6 +86,18 @@
                     _priceList = TABLE_PRICE_LIST.GetListUpdate();
                 return _priceList;
             }
+        }
+
+        // The count with the Russian noun form it requires: 1 прайс-лист, 2 прайс-листа,
+        // 5 прайс-листов. Numbers such as 11-14 take the last form as well.
+        internal static string CountText(int count)
+        {
+            int last = count % 10;
+            bool isTeen = count % 100 / 10 == 1;
+            string noun = isTeen || last == 0 || last >= 5
+                ? "прайс-листов"
+                : last == 1 ? "прайс-лист" : "прайс-листа";
+            return $"{count} {noun}";
         }
 
         #region ITaskSettings Members
@@ -139,7 +166,25 @@
 
         public string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                if (UpdateAll)
+                    return "Все прайс-листы";
+                // The field is read directly, so that showing a description does not load the
+                // lists. Until they are loaded the selection is unknown.
+                if (_priceList == null)
+                    return string.Empty;
+
+                var selected = _priceList.FindAll(l => l.IS_SELECT);
+                if (selected.Count == 0)
+                    return "Прайс-листы не выбраны";
+
+                var shown = selected.GetRange(0, Math.Min(selected.Count, MaxNamesInDescription));
+                string names = string.Join(", ", shown.ConvertAll(l => $"'{l.NAME}'").ToArray());
+                int hidden = selected.Count - shown.Count;
+                string tail = hidden > 0 ? $" и ещё {hidden}" : string.Empty;
+                return $"{CountText(selected.Count)}: {names}{tail}";
+            }
         }
 
         #endregion
